A bot pilot always walks straight at its chosen target. If something solid stands on that line, it keeps pushing against it for as long as the target stays the best one, and the seat is lost to its team. A pilot that gets nowhere should notice and work its way round, trying both sides and going further each time until it comes into reach. Pilots that walk freely, stand and strike, or have no target must behave as they do today. The number of times pilots had to go round should be readable next to the command count.

The class comment says what a pilot does on its cadence: it reads the last snapshot, picks the nearest live unit of the Master's, closes in and strikes. Closing in is the weak part. The direction is the target's offset divided by its distance, and that pair goes unchanged into the intent whenever the pilot is out of reach. It is a straight line recomputed from scratch at every decision.

Nothing in that calculation asks whether the last order had any effect. The decision sees the current position but compares it with no earlier one. If the pilot is held up by a wall, a prop or another body, the position repeats, so the direction repeats as well, and the same order goes out again. The only ways out are that the target moves, another unit scores better, or the simulation happens to slide the pilot along the obstacle. The first two are luck, and how far the third helps still has to be checked in the simulation.

Take seat 1 at (0, 0), a target at (10, 0) and an attack range of 2. The distance is 10, which is above the 6 metre run distance and outside the range, so the present lines give the direction (1, 0) with running on. If the pilot cannot leave (0, 0), every later decision gives exactly (1, 0) again, with no limit.

The missing piece is memory of the walk. I want each pilot to hold an anchor: a spot and the tick at which it was there. While the pilot is out of reach, each decision compares its position with the anchor. Having moved half a metre or more sets a new anchor; staying inside that radius for 60 ticks counts as stalled. Measuring net displacement from a spot, and not the step between two decisions, also catches a pilot that jitters back and forth against a corner.

Counting in ticks rather than in decisions matters because pilots think at different cadences. A threshold of a few decisions would make a slow thinker wait far longer than a quick one in front of the same wall. The radius and the tick count are judgement calls. They are meant to be generous enough that ordinary walking never trips them, but the slowest movement speed in the game is worth checking against them.

Once stalled, the pilot walks at a right angle to the line to its target. The angle is taken from the current bearing at each decision, so the pilot circles the target at roughly its present distance and does not wander off. The first such stretch lasts 45 ticks, after which the pilot heads straight in again. For seat 1 in the example, anchored at tick 109 and thinking every 10 ticks, the decisions up to tick 159 still give (1, 0). At tick 169 the anchor is 60 ticks old and the direction becomes (0, 1). It stays sideways through tick 209, and at tick 219 the pilot aims at the target from wherever it has got to.

One fixed sidestep is not enough for a wide obstacle, and repeating the same length on alternating sides would just shuttle between two points. So each further detour in the same approach is 45 ticks longer than the last, up to four times the base, and the side flips each time. Counted in walking time from the first blocked spot, the pilot ends up about 45 ticks out on one side, then 45 on the other, then 90 and 90. The cap keeps a pilot from marching away for an unbounded time. It also means that an obstacle wider than that reach can still defeat it, and I accept this as the limit of a local rule.

The first side depends on whether the seat number is odd or even. Two pilots with neighbouring seats that run into the same thing therefore go round it in opposite directions and do not push each other along one edge. It also keeps the detour rule deterministic, with no random source, so the same snapshots, hints and ticks always give the same orders.

I considered other answers. The move order already carries a jump argument, always false here, and jumping when stalled would be a smaller change, but it only helps with low obstacles, and whether a jump clears anything is up to the simulation. Giving up on the target and taking the next one is weaker still: the next one may lie behind the same wall, and with a single unit left there is no other. Proper path finding would be the thorough solution, but it needs map geometry that the snapshot probably does not offer and is a much larger undertaking.

The memory has to be dropped at the right moments, or it does harm. When the pilot comes into reach it stands still on purpose, and an anchor that went on ageing would make it look stalled the moment the target steps back out. So being in reach clears the anchor, the detour count and any detour in progress. The same applies when no target is left, since an idle pilot does not walk. It also applies when the seat is dead or missing from the snapshot: a pilot revived on the spot where it fell would otherwise be judged by a tick from before its death.

A detour can itself run into something. The stall check keeps running while the pilot goes sideways, and starting a detour sets a fresh anchor. In a corner where the sidestep does not move the pilot either, a 45 tick detour runs out, the pilot tries straight on, and 60 ticks after the detour began it turns to the other side. A longer detour that is blocked is cut short in the same way.

A pilot that is held in place by an effect and not by an obstacle will also count as stalled if that lasts 60 ticks. It then sidesteps briefly once it is free, which costs little, and telling the two cases apart would need state I do not want to depend on. Skill choice is untouched: a ready skill that reaches the target is still cast during a detour, aimed at the target and not along the walk. Running still depends only on the distance to the target.

For observation I want a public count of detours beside the existing count of commands. The session already passes the command count and the seat count on from this class, so a third number of the same kind fits there if someone wants it later. It also gives a test something direct to assert on, without inferring detours from directions. No existing member changes its signature, and a detouring pilot sends one move order per decision just as a walking one does.

Tests should pin down a few things. A pilot whose position never changes keeps the direct line for 60 ticks, then goes sideways, then tries the other side for longer. A pilot that covers half a metre between decisions never starts a detour. Coming into reach during a detour stops the movement and strikes at once, and the next stall starts again from the first side and the shortest length. Two neighbouring seats in the same spot turn opposite ways. Finally, a pilot that dies while stalled and comes back on the same spot walks straight at first.

@@ -7,7 +7,8 @@
 /// same verbs a human's input sends (move, run, basic attack, cast). On its difficulty's cadence a
 /// pilot reads the last snapshot, picks the nearest live unit of the Master's (one the social model
 /// says to fight counts as half as far), closes in and strikes it, and casts a ready skill that
-/// reaches it.
+/// reaches it. A pilot that gets nowhere on its way in goes round: across the line to its target for a
+/// while, then straight on again, and on the other side and for longer if that did not help.
 /// </summary>
 public sealed class MatchPilotBinding
 {
@@ -17,6 +18,18 @@
     /// <summary>The hint threshold at which the social model's "fight it" halves a target's distance.</summary>
     private const float PreferThreshold = 0.55f;
 
+    /// <summary>A walking pilot that stays within this distance of one spot is getting nowhere.</summary>
+    private const float StallRadiusMeters = 0.5f;
+
+    /// <summary>How long a pilot may get nowhere before it goes round.</summary>
+    private const int StallTicks = 60;
+
+    /// <summary>The length of the first detour; each further one of the same approach is longer by as much.</summary>
+    private const int DetourTicks = 45;
+
+    /// <summary>A detour lasts at most this many times <see cref="DetourTicks"/>.</summary>
+    private const int MaxDetourSteps = 4;
+
     private readonly MatchSimulation _simulation;
     private readonly SimMatchWorld _world;
     private readonly MatchOrchestrator _match;
@@ -35,6 +48,9 @@
     /// <summary>Every command the pilots have sent.</summary>
     public int CommandsIssued { get; private set; }
 
+    /// <summary>How often a pilot got nowhere and went round.</summary>
+    public int DetoursStarted { get; private set; }
+
     public int SeatCount => _pilots.Count;
 
     public void RegisterSeat(int seatId, ClassKit kit, PilotDifficulty difficulty)
@@ -64,6 +80,7 @@
             var self = snapshot.Players.FirstOrDefault(player => player.PlayerId == pilot.SeatId);
             if (self is not { IsAlive: true })
             {
+                pilot.Approach.Reset();
                 continue;
             }
 
@@ -95,11 +112,22 @@
 
         if (target is not { } aim)
         {
+            pilot.Approach.Reset();
             return PilotIntent.Idle;
         }
 
         var (dirX, dirZ) = aim.Distance > 0.001f ? ((aim.X - x) / aim.Distance, (aim.Z - z) / aim.Distance) : (0f, 1f);
         var inReach = aim.Distance <= pilot.Kit.AttackRange;
+        var (moveX, moveZ) = (0f, 0f);
+        if (inReach)
+        {
+            pilot.Approach.Reset();
+        }
+        else
+        {
+            (moveX, moveZ) = Steer(pilot, x, z, dirX, dirZ, tick);
+        }
+
         var castSlot = -1;
         if (pilot.Difficulty.CastsSkills)
         {
@@ -114,10 +142,10 @@
             }
         }
 
-        // In reach the pilot stands and strikes; out of reach it closes in, running when far.
+        // In reach the pilot stands and strikes; out of reach it closes in or goes round, running when far.
         return new PilotIntent(
-            inReach ? 0f : dirX,
-            inReach ? 0f : dirZ,
+            moveX,
+            moveZ,
             aim.Distance > RunDistanceMeters,
             inReach,
             aim.X,
@@ -127,6 +155,24 @@
             aim.Z);
     }
 
+    /// <summary>
+    /// The direction a pilot out of reach walks in: straight at its target, or at a right angle to that
+    /// line while it goes round whatever has stopped it.
+    /// </summary>
+    private (float X, float Z) Steer(Pilot pilot, float x, float z, float dirX, float dirZ, int tick)
+    {
+        var approach = pilot.Approach;
+        if (approach.IsStalled(x, z, tick))
+        {
+            approach.BeginDetour(x, z, tick);
+            DetoursStarted++;
+        }
+
+        return approach.IsDetouring(tick)
+            ? (-dirZ * approach.Side, dirX * approach.Side)
+            : (dirX, dirZ);
+    }
+
     private void Act(Pilot pilot, PilotIntent intent, float x, float z)
     {
         _world.IssueChallengerMove(pilot.SeatId, intent.MoveX, intent.MoveZ, intent.Run, jump: false);
@@ -148,6 +194,56 @@
         }
     }
 
+    /// <summary>What a pilot remembers of its walk to a target: where it last got on, and its detours.</summary>
+    private sealed class Approach(int seatId)
+    {
+        private bool _anchored;
+        private float _anchorX;
+        private float _anchorZ;
+        private int _anchorTick;
+        private int _detours;
+        private int _detourUntilTick;
+
+        /// <summary>1 or -1: flips with every detour, and neighbouring seats start on opposite sides.</summary>
+        public float Side => (seatId + _detours) % 2 == 0 ? 1f : -1f;
+
+        public bool IsDetouring(int tick) => tick < _detourUntilTick;
+
+        /// <summary>Notes where the pilot is, and tells whether it has been getting nowhere for too long.</summary>
+        public bool IsStalled(float x, float z, int tick)
+        {
+            var dx = x - _anchorX;
+            var dz = z - _anchorZ;
+            if (!_anchored || (dx * dx) + (dz * dz) >= StallRadiusMeters * StallRadiusMeters)
+            {
+                Anchor(x, z, tick);
+                return false;
+            }
+
+            return tick - _anchorTick >= StallTicks;
+        }
+
+        public void BeginDetour(float x, float z, int tick)
+        {
+            Anchor(x, z, tick);
+            _detours++;
+            _detourUntilTick = tick + (DetourTicks * Math.Min(_detours, MaxDetourSteps));
+        }
+
+        /// <summary>Forgets the walk: the pilot has arrived, has no target or is dead.</summary>
+        public void Reset()
+        {
+            _anchored = false;
+            _detours = 0;
+            _detourUntilTick = 0;
+        }
+
+        private void Anchor(float x, float z, int tick)
+        {
+            (_anchored, _anchorX, _anchorZ, _anchorTick) = (true, x, z, tick);
+        }
+    }
+
     private sealed class Pilot(int seatId, ClassKit kit, PilotDifficulty difficulty)
     {
         public int SeatId { get; } = seatId;
@@ -156,5 +252,7 @@
 
         /// <summary>The tick each cast slot may be used again, by the pilot's own count.</summary>
         public int[] ReadyAtTick { get; } = new int[ClassKit.CastSlots];
+
+        public Approach Approach { get; } = new(seatId);
     }
 }
